The per-frame Update in WidgetSwirlReaction mixes three jobs in one run of nested conditions: deciding whether the mouse press counts, advancing the reaction, and applying each step as either a texture change or a rotation. The two visual modes are buried deepest, so it is hard to see what a frame does or to adjust one mode safely.

Please restructure it so that a frame reads as a short sequence of clear steps and each mode can be read by itself. This is a readability change only: triggering, timing, visuals, public members and inspector fields must all behave as they do now.

Update starts by returning when widget is null, then fetches the mouse emulator, the widget under the mouse and the clicked widget. It tests those in two nested ifs and calls TriggerReaction from the inner one. After that it resets ReactionEnded and, if is_reacting holds, goes on to work out a step and apply it. These are separate jobs, but nothing marks where one stops and the next begins except a blank line.

The awkwardness is worst at the point where the step is used. Once step is computed, rotateTextures picks between two inline bodies, and the texture body has another condition inside it for an empty textures array. The line that assigns mainTexture ends up far to the right, under a stack of braces. Someone who only wants to know how cycling picks a texture has to read through the reaction bookkeeping first, and the rotation code is separated from its own condition by the whole texture body.

The idiom I want instead is a short Update that names its steps: if the widget is pressed, trigger; then advance. IsWidgetPressed answers the input question, AdvanceReaction owns the reset of ReactionEnded and everything under is_reacting, and CycleTextures and SpinWidget each apply a step in one mode. The press test becomes a single returned expression, because it is really one boolean question and not a sequence of actions.

I consider simply inverting the conditions in Update and returning early, but that does not work for the input part. The line ReactionEnded = false has to run on every frame that has a widget, whether or not the mouse is over it. A return when the mouse is elsewhere would skip both the reset and the progress of a running reaction. With a separate method, the press test can come out false and the frame still carries on to AdvanceReaction. A coroutine is the other obvious candidate for something that runs over time, but it would move the work to a different point in the frame and change what happens when the component is disabled, which is a behaviour change and not a tidier way of writing the same thing.

The order of evaluation needs care. The mouse emulator is still fetched first, then the widget under the mouse, then the clicked widget, on every frame, as now. In the returned expression wum == widget comes first and is joined with &&, so the button queries only happen when the mouse is over this widget, exactly as under the nested ifs. TriggerReaction still runs before the reset and before the is_reacting check, so a press starts the reaction and gets its first step in the same frame.

A held button shows the press test well. With the mouse over the widget, GetButtonDown(0) false, GetButton(0) true and cw equal to widget, the present inner if passes and TriggerReaction runs, setting start_time to Time.time again; the new method returns true and Update makes the same call. If the press began on some other widget, cw differs, the present if fails, and the new expression is false, so nothing is triggered either way. The comment about holding and restarting the timer stays accurate, so I keep it beside the expression.

For the texture mode, take four textures, texture_t at 0.5 and a step of 0.75. The present lines compute 1.25 % 1, which is 0.25, multiply by 4 and floor to index 1, and CycleTextures does the same arithmetic on the same field. With an empty array the present code skips the whole body and leaves texture_t alone; the new guard returns before texture_t is touched, so that holds too. A negative step can drive the position below zero and produce a negative index, today and afterwards alike. That is a question about behaviour and I leave it out of a readability change.

For the rotation mode, a Speed of 100, a pt of 0.5 and a deltaTime of 0.5 give a step of 25, and a local z angle of 30 becomes 55 both before and after. I keep reading localEulerAngles, adding to z and writing it back, and do not switch to transform.Rotate. The latter composes a rotation instead of adjusting one Euler component, and the results could differ for a widget that is also tilted on x or y.

Nothing outside needs to move with this. GUI_Reactions_New calls TriggerReaction and reads ReactionEnded and IsReacting, and none of those changes its name, its access or when it is set. The new methods are private. The fields rotateTextures, textures and texture_t stay where they are, so inspector order and saved scene values are not disturbed. I put CycleTextures right after them because it is the method that works on the array and the cycle position.

A play-mode test should pin the equivalence at the seams. It should check that a press over the widget triggers and a press elsewhere does not, and that a hold only retriggers when it began on this widget. It should also check that ReactionEnded is cleared on the next frame even when the mouse is away from the widget. For the modes, one case with the four-texture example, one with an empty array that leaves the material untouched, and one that compares the z angle before and after a known step should be enough.

@@ -33,20 +33,26 @@
         if (widget == null)
             return;
 
+        if (IsWidgetPressed())
+            TriggerReaction();
+
+        AdvanceReaction();
+    }
+
+    private bool IsWidgetPressed()
+    {
         MouseEmulator me = MonoBehaviourSingleton<MouseEmulator>.Instance;
         var wum = MonoBehaviourSingleton<SpriteGUIController>.Instance.WidgetUnderMouse;
         var cw = MonoBehaviourSingleton<SpriteGUIController>.Instance.ClickedWidget;
 
-        if (wum == widget)
-        {
-            // Pressing on the widget, or holding a press that began on it, triggers the reaction;
-            // while the button is held, each frame restarts the timer.
-            if (me.GetButtonDown(0) || (me.GetButton(0) && cw == widget))
-            {
-                TriggerReaction();
-            }
-        }
+        // Pressing on the widget, or holding a press that began on it, triggers the reaction;
+        // while the button is held, each frame restarts the timer.
+        return wum == widget
+            && (me.GetButtonDown(0) || (me.GetButton(0) && cw == widget));
+    }
 
+    private void AdvanceReaction()
+    {
         ReactionEnded = false;
 
         if (is_reacting)
@@ -60,22 +66,9 @@
                 float pt = Mathf.Pow(t, PowerDecay);
                 float step = Speed * (1-pt) * Time.deltaTime;
                 if (rotateTextures)
-                {
-                    if (textures.Length > 0)
-                    {
-                        // In texture mode the step moves a 0-to-1 cycle position, and that
-                        // position picks the texture index.
-                        texture_t = (texture_t + step) % 1;
-                        int i = Mathf.FloorToInt(texture_t * textures.Length);
-                        GetComponent<Renderer>().material.mainTexture = textures[i];
-                    }
-                }
+                    CycleTextures(step);
                 else
-                {
-                    Vector3 angles = transform.localEulerAngles;
-                    angles.z += step;
-                    transform.localEulerAngles = angles;
-                }
+                    SpinWidget(step);
             }
             else
             {
@@ -83,6 +76,14 @@
                 is_reacting = false;
             }
         }
+    }
+
+    // Turns the widget about its local z axis by step degrees.
+    private void SpinWidget(float step)
+    {
+        Vector3 angles = transform.localEulerAngles;
+        angles.z += step;
+        transform.localEulerAngles = angles;
     }
 
     public void TriggerReaction()
@@ -94,4 +95,16 @@
     public bool rotateTextures;
     public Texture[] textures;
     private float texture_t;
+
+    // In texture mode the step moves a 0-to-1 cycle position, and that position picks the
+    // texture index.
+    private void CycleTextures(float step)
+    {
+        if (textures.Length == 0)
+            return;
+
+        texture_t = (texture_t + step) % 1;
+        int i = Mathf.FloorToInt(texture_t * textures.Length);
+        GetComponent<Renderer>().material.mainTexture = textures[i];
+    }
 }
